The complete-transfer schedule can only be filled one time at a time. Someone who wants a transfer on Monday at 08:30, 12:00 and 18:00 has to go through the edit fields three times, because typing all three times at once is refused. It should be possible to enter several times for the chosen weekday, separated by comma or semicolon, and get one entry for each different time. When an existing entry is being edited, it takes the first time and the others become new entries. One wrong time must prevent anything from being saved. A single time must be stored exactly as today.

The save handler treats the text of the time field as exactly one time. It splits the whole text at the colon, builds a throwaway DateTime from the first two parts to check them, and then writes the unchanged text into octs.Uhrzeit of one entry. One click can therefore produce or update one entry only, although a weekday with several transfers is an ordinary thing to want in a schedule.

With the input "08:30, 12:00" the present check sees the parts "08", "30, 12" and "00". The second part goes to int.Parse, which throws FormatException, so nothing is saved. That refusal is convenient: a plain list of hours and minutes is not valid input now, so giving it a meaning takes nothing away from people who type one time per click.

The fix belongs in the save handler, not in the stored entry. I could keep one entry and put the whole list into Uhrzeit, but whatever reads that field probably expects one time, and the stored shape of an entry would change. One entry per time leaves the data as it is: each has a weekday, a time, the same external system, the user id and the client id, just like an entry saved by hand.

I want all checking to happen before the first save. If I checked each time just before storing it, "08:30, 25:00" would leave an entry for 08:30 behind and then stop, and after correcting the text the user would save 08:30 a second time. So a small private method splits the input, checks every part and returns the list of times, and only then does the loop over m_omb.save begin.

The check itself stays the same for each part. "25:00" still throws ArgumentOutOfRangeException, "12" still throws IndexOutOfRangeException and "ab:cd" still throws FormatException. The call sits inside the same try as the old check, so the three exceptions end up wherever they do today. An empty part, as in "08:30,", reaches int.Parse as an empty string and throws FormatException, so a stray separator is refused instead of silently ignored. It is also refused now, since "30," does not parse.

Accepting the comma raises the question of someone typing "8,30" and meaning half past eight. Today that fails because the text has no colon and "8,30" is not an integer. Under the new rule it becomes the parts "8" and "30"; the first has no minute part and throws IndexOutOfRangeException. It remains an invalid time and never turns into two odd entries.

There is one input whose meaning does change. "08:30:59, 12:00" passes today, because only "08" and "30" are read and the rest is ignored, and the entire text lands in a single entry. Afterwards it gives two entries, "08:30:59" and "12:00". I consider that the right reading, as the old result is one entry holding a text that is hardly a time. A lone "08:30:59" keeps passing and is stored with its seconds.

For a single time the stored text must not shift, so I keep it exactly as typed, including blanks around it. In a list the blanks after a separator are only there for readability, so each part is trimmed: "08:30, 12:00" yields "08:30" and "12:00", not " 12:00". If the same hour and minute occurs twice in one list, as in "8:30, 08:30", only the first is kept. I compare the checked DateTime values, not the texts, since two spellings of one minute are not two transfers. Seconds do not count in that comparison, just as the check never reads them.

Editing needs a rule of its own. The handler fetches the stored entry when the Tag of the save button holds a positive id, and falls back to a new one with Id 0 when nothing is found. I keep that lookup before the loop and set octs back to null at the end of each round. The first time then goes to the opened entry, and each later one meets the null case and gets a fresh object. Reusing one object throughout would overwrite the opened entry again and again. An id without a stored entry still leads to new entries only.

The refresh on m_f follows a successful save today. Calling it inside the loop would rebuild the schedule once per time, with all but the last call working on an unfinished set. I therefore remember whether any save succeeded and call the refresh once afterwards. For a single time this is the same condition as now. If one save in a list returns false, the others still go ahead, and the fields are hidden and the list refilled as before, so the refilled list should reveal what is missing.

The only new import is System.Collections.Generic for the lists. The method is private to the form, and MainForm, which constructs MandantenStamm with itself and the database, has nothing to adapt. One point has to be checked outside the handler: the time field must have room for a longer text, because a small maximum length set on it would cut a list short.

A test should pin down that "08:30; 12:00" on a new entry saves two entries with Id 0 and refreshes the schedule once, and that the same input on an opened entry updates it to "08:30" and adds one for "12:00". It should also show that "08:30, 25:00" saves nothing, that "8:30, 08:30" saves one entry, and that " 08:30" alone is stored with its leading blank.

@@ -2,9 +2,12 @@
  * Manages the Dirs21 complete-transfer schedule on this form by saving a weekday and time entry,
  * deleting it, or opening a list row for editing. The id of the entry being edited is carried in
  * the Tag of the save and delete buttons, and a missing or non-positive Tag means a new entry.
+ * Several times separated by comma or semicolon are saved as one entry each for the weekday; when
+ * an entry is being edited, it takes the first time and the others become new entries.
  * After each save or delete, the edit fields are hidden and the list is refilled.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 using System.Windows.Forms;
@@ -25,35 +28,39 @@
 			{
 				try
 				{
-					string[] time_values = tbUhrzeitCTDirs21.Text.Split(':');
-					// The DateTime is built only to check the text and is then discarded: "25:00"
-					// throws ArgumentOutOfRangeException, "12" has no second part and throws
-					// IndexOutOfRangeException, and "ab:cd" throws FormatException, while
-					// "08:30:59" passes because only the first two parts are read.
-					new DateTime(1900, 1, 1, int.Parse(time_values[0]), int.Parse(time_values[1]), 0);
+					// All times are checked before the first one is saved, so one wrong time saves nothing.
+					List<string> uhrzeiten = this.splitCTUhrzeiten(tbUhrzeitCTDirs21.Text);
 					
 					OtaCompleteTransferStruct octs = null;
 					if ( btnSaveCTDirs21.Tag != null && (int)btnSaveCTDirs21.Tag > 0 )
 						octs = (OtaCompleteTransferStruct)m_omb.get((int)btnSaveCTDirs21.Tag);
 
-					// A Tag id with no stored entry also leads to inserting a new entry with Id 0.
-					if ( octs == null )	 // einfügen
+					bool saved = false;
+					foreach ( string uhrzeit in uhrzeiten )
 					{
-						octs = new OtaCompleteTransferStruct();
-						octs.Id = 0;
+						// A Tag id with no stored entry also leads to inserting a new entry with Id 0.
+						if ( octs == null )	 // einfügen
+						{
+							octs = new OtaCompleteTransferStruct();
+							octs.Id = 0;
+						}
+
+						octs.Wochentag 		 = ( (ComboValue)cbWtDirs21.SelectedItem).Value;
+						octs.Uhrzeit   		 = uhrzeit;
+						octs.ExtSystem 		 = "Dirs21";
+						octs.Lastchange 	 = DateTime.Now;
+						octs.Lastchangeuserid= m_f.m_userinfo.Id;
+						octs.MandantId 		 = int.Parse(bbMandanten.SelectedItem.Key);
+						octs.Status 		 = 0;
+					
+						if ( m_omb.save(octs) ) saved = true;
+						// Only the first time belongs to the opened entry, every further one is new.
+						octs = null;
 					}
 
-					octs.Wochentag 		 = ( (ComboValue)cbWtDirs21.SelectedItem).Value;
-					octs.Uhrzeit   		 = tbUhrzeitCTDirs21.Text;
-					octs.ExtSystem 		 = "Dirs21";
-					octs.Lastchange 	 = DateTime.Now;
-					octs.Lastchangeuserid= m_f.m_userinfo.Id;
-					octs.MandantId 		 = int.Parse(bbMandanten.SelectedItem.Key);
-					octs.Status 		 = 0;
-					
-					// The schedule on m_f is refreshed only when saving succeeds, but the fields
-					// are hidden and the list refilled either way.
-					if ( m_omb.save(octs) ) m_f.setCTZeitplanDirs21();
+					// The schedule on m_f is refreshed once, and only when at least one entry was
+					// saved, but the fields are hidden and the list refilled either way.
+					if ( saved ) m_f.setCTZeitplanDirs21();
 					this.hideCTFieldsDirs21();
 					this.fillCTEntriesDirs21();
 				}
@@ -70,6 +77,36 @@
 					MessageBox.Show("Bitte korrekte Uhrzeit angeben!", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Splits the input at commas and semicolons and checks every time in it.
+		/// A wrong time throws, so the caller gets either all times or none.
+		/// </summary>
+		private List<string> splitCTUhrzeiten(string eingabe)
+		{
+			List<string> uhrzeiten = new List<string>();
+			List<DateTime> geprueft = new List<DateTime>();
+			string[] parts = eingabe.Split(',', ';');
+
+			foreach ( string part in parts )
+			{
+				string[] time_values = part.Split(':');
+				// "25:00" throws ArgumentOutOfRangeException, "12" has no second part and throws
+				// IndexOutOfRangeException, and "ab:cd" or an empty part throws FormatException,
+				// while "08:30:59" passes because only the first two parts are read.
+				DateTime zeit = new DateTime(1900, 1, 1, int.Parse(time_values[0]), int.Parse(time_values[1]), 0);
+
+				// The same hour and minute twice in one input gives only one entry.
+				if ( geprueft.Contains(zeit) ) continue;
+				geprueft.Add(zeit);
+
+				// A single time is kept exactly as typed, only the parts of a list are trimmed.
+				uhrzeiten.Add(parts.Length > 1 ? part.Trim() : part);
+			}
+
+			return uhrzeiten;
 		}
 
 
